The animation, notification, sound, music and notification group preferences can each be unset, meaning the player has made no choice. Once a choice is stored, though, there is no way back: assigning null to any of the five is silently ignored and the old value stays. That rules out a "use default" option for a single preference. Assigning null should make that preference unset again, and it should stay unset after a restart. Assigning a real value must work as today, and clearing a preference that is already unset should write nothing.

The five preferences are nullable, and null carries a meaning. The getter of AnimationEnabledLocalState asks Local.IsExist for the key and returns null when nothing is stored, so a reader can tell "no choice" from a stored state. The setter does not honour the same meaning. It acts only when value.HasValue is true, so a null assignment falls through with no write, no save and no complaint. The comment in that setter says so openly: once a state is stored, the property cannot go back to null, and the other four work the same way.

That is a gap in what the type promises. A property that can return null and accepts null, yet drops it, leaves a caller believing the preference has been cleared. The practical cost is that a settings screen cannot offer a return to the default for sound alone, because any attempt leaves the last explicit choice in place.

I want null to mean the same thing in both directions, so assigning it removes the key. I could add a separate clearing method for each preference, but that would leave the misleading assignment in place and add five members beside properties that can already express the request. Storing a special number for "unset" is worse: the getter casts whatever int it finds to the enum, so a marker would come back as a bogus state, and it would alter what saved data contains. Removing the key fits the existing IsExist check, and the getters need no new logic.

The five setters have the same body apart from the key, so adding a delete branch to each would repeat the same decision five times. I put it in one private helper, StorePreference, which takes the key and an int?. It writes the number when there is one, deletes the key when there is not, and saves in both cases. The enum values convert with an (int?) cast, which carries null through and otherwise gives the same number as the present (int)value.Value. That works for SettingState and NotificationGroupId alike, so the helper needs no generics.

Take AnimationEnabledLocalState with 1 stored under AnimationKey. Assigning null today skips the whole body, the key still holds 1, and the next read returns (SettingState)1. With the helper, the key exists, so it is deleted and the store is saved, and the next read finds no key and returns null. Assigning SettingState.Disabled gives the same result before and after: its number is set under AnimationKey and saved, and the getter returns Disabled.

The other case worth care is null on a preference that is already unset. Today that does nothing, and I keep it so: the helper checks IsExist before deleting and returns early when there is no key, so no needless save happens. Saving after a real delete matters just as much as after a write, since otherwise the cleared choice could reappear after a restart. Keys and stored numbers stay as they are, so choices already saved are read as before.

The visible difference is for any code that assigns null today and relies on it being ignored. AppModel holds the settings as one shared static instance, so such an assignment could come from anywhere in the client. Toggles probably always pass a definite state, but the places that assign these five properties still have to be checked, particularly any that copy a nullable value from somewhere else. Two comments also stop being true: the one saying null is ignored, and the one in the getter saying null means the user never chose, because it can now also mean that the choice was cleared. I reword both.

A test should take each of the five properties in turn, store a value, assign null and expect null back, with the key gone from Local. It should also store a value again after clearing and read it back, and confirm that clearing one preference, say music, leaves a stored sound choice alone. Covering all five is worthwhile because the key passed to the helper is the one thing that differs between the SettingState setters, and a wrong key there would compile without any warning.

@@ -232,7 +232,7 @@
             get
             {
                 // IsExist tells an unset value apart from a stored one, so null means the user
-                // never chose.
+                // never chose or the choice was cleared.
                 if (Local.IsExist(AnimationKey))
                 {
                     return (SettingState) Local.GetInt(AnimationKey);
@@ -242,14 +242,10 @@
 
             set
             {
-                // Assigning null is ignored rather than deleting the key, so once a state is
-                // stored this property cannot go back to null; the sound, music, notification and
-                // notification-group properties below work the same way.
-                if (value.HasValue)
-                {
-                    Local.SetInt(AnimationKey, (int)value.Value);
-                    Local.Save();
-                }
+                // Assigning null deletes the key, so the preference reads as unset again; the
+                // sound, music, notification and notification-group properties below work the
+                // same way.
+                StorePreference(AnimationKey, (int?)value);
             }
         }
 
@@ -266,11 +262,7 @@
 
             set
             {
-                if (value.HasValue)
-                {
-                    Local.SetInt(NotificationKey, (int)value.Value);
-                    Local.Save();
-                }
+                StorePreference(NotificationKey, (int?)value);
             }
         }
 
@@ -287,11 +279,7 @@
 
             set
             {
-                if (value.HasValue)
-                {
-                    Local.SetInt(SoundKey, (int)value.Value);
-                    Local.Save();
-                }
+                StorePreference(SoundKey, (int?)value);
             }
         }
 
@@ -308,11 +296,7 @@
 
             set
             {
-                if (value.HasValue)
-                {
-                    Local.SetInt(MusicKey, (int)value.Value);
-                    Local.Save();
-                }
+                StorePreference(MusicKey, (int?)value);
             }
         }
 
@@ -329,12 +313,26 @@
 
             set
             {
-                if (value.HasValue)
-                {
-                    Local.SetInt(NotificationGroupKey, (int)value.Value);
-                    Local.Save();
-                }
-            }
+                StorePreference(NotificationGroupKey, (int?)value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number under the key, or deletes the key when there is no value, and saves.
+        /// </summary>
+        private void StorePreference(string key, int? value)
+        {
+            if (value.HasValue)
+            {
+                Local.SetInt(key, value.Value);
+            }
+            else
+            {
+                // Nothing is stored, so there is nothing to delete or save.
+                if (!Local.IsExist(key)) return;
+                Local.DeleteKey(key);
+            }
+            Local.Save();
         }
 
         public string KayakoDeviceGuid
